On PvP sides, Render fills slots strictly in the order of the array it receives. When someone leaves, everyone listed after them slides one slot to the left, so cards move under the cursor and the room is hard to follow.

Players who stay on a PvP side should keep their slot from one refresh to the next. A leaver's slot should show as empty and open, and newcomers should take the leftmost free slot. Seating starts afresh after the side is reset or disabled. PvE sides, and the number of slots shown, stay as they are.

Render walks the players array with a running index and gives entry n to slot n. That index alone decides which slot a player gets, and Render consults nothing left over from the previous call. Each refresh therefore deals the whole side out again, and a slot's position says where a player stands in the incoming array, not where that player sat a moment ago.

The result is visible as soon as anyone but the last player leaves. Take a PvP room with playerLimits of 8 and a side with at least four slots, so the per-side limit is 4. With roleids 11, 12 and 13 the side shows 11, 12, 13 and one empty slot. If 11 leaves, the next array is 12, 13, and the present loop puts 12 in slot 0, 13 in slot 1 and pads slots 2 and 3 with null. Two players who did nothing have both moved.

This matters because the slots are click targets as well as a display. A click on another player's card opens a dialog about whoever that slot holds, and a click on an open slot asks to change side if the user is not already on it. If a refresh shifts the row just before the click lands, the user can end up acting on a neighbour. Even without a click, a side that reshuffles whenever somebody leaves is harder to read than one where a single card goes blank.

So the side needs a memory of its last seating. I keep an array of BattleSidePlayer indexed by slot, where null marks a free slot, and Render works out the next seating from it before touching any item. Storing the player entries and not bare roleids means I need no special number for an empty slot, and null is already what Render hands to an item that should look open.

Seating takes two passes. The first gives every returning player the old slot back, matched by roleid. The second puts everyone else into the free slots from the left, in the order given. One pass would not do: if a newcomer were listed ahead of a player already seated in slot 0, the newcomer would find that slot still free and take it, and the shift I want to remove would come back by another door.

With that in place, the same example changes. After 11 leaves, the array 12, 13 gives an empty slot 0, then 12 in slot 1, 13 in slot 2 and an empty slot 3. If 14 then joins at the end of the array, the present code shows 12, 13, 14 and an empty slot, while the new seating shows 14, 12, 13 and an empty slot. The newcomer fills the hole and nobody else moves. On the very first render there is no earlier seating, so the order is the array order, exactly as now.

I could have asked the callers to hand over an array with holes in it instead. HideSeekPanel and TablePVPPanel each build their own arrays for their sides, so that would spread the same bookkeeping over several places, and each would need to know how many slots a side shows. The side already computes that number and owns the slots, so the memory belongs here and Render keeps its signature.

PvE sides stay out of this on purpose. They get no empty slots today, so a gap left by a leaver has nothing to show in it, and the hiding loops rely on active slots forming an unbroken run from index 0. Leaving a hole inactive would make such a loop stop early and leave later slots visible. For PvE I simply copy the given players in order, which yields the same slots as the present loop.

On PvP sides the unbroken run is safe, because every slot below the shown count is activated whether it holds a player or not. That count has to match what the current code arrives at: the players that fit into members, or the per-side limit capped at the number of members, whichever is larger. With three players and a limit of 4 it is 4, and with five players and the same limit it is 5 if the side has that many slots. The loop that hides leftover slots then continues from the same index as before.

A few odd inputs need care. When more players arrive than there are slots, the present loop shows the first ones in the array and drops the rest, and I keep that by considering only those first entries when seating. Otherwise a seated player far down the array could push out one who is shown today. The count of slots is never smaller than the number of entries considered, so the search for a free slot in the second pass cannot run off the end.

A remembered slot can also vanish if the room limit drops. Suppose 12 sits in slot 1 and 13 in slot 2, and playerLimits goes from 8 to 4. Only two slots are shown then, so 12 keeps slot 1 and 13 is treated like a newcomer and lands in slot 0. If two entries ever carry the same roleid, the first match takes the remembered slot and the other goes on to a further matching slot or a free one, so neither is lost. A null entry in the array shows an open slot today; in PvP it now needs no place of its own, because the free slots already render that way.

The memory must also end somewhere. Reset and OnDisable both hide the slots, and what appears next may well belong to a different room, so both drop the seating and the following render starts from the array order. One point still has to be checked: a panel that calls Reset before every refresh would lose the benefit, though the calls are probably made only when a room is set up or cleared. It is also worth checking that no other code reads members by position and expects it to match the array.

I do not skip items whose player is unchanged. Rank, name or gun parts may differ between two refreshes for the same roleid, and Render currently starts each shown item's coroutine every time. Keeping that means the seating decides only where a player appears and not whether the card is brought up to date, and the entry passed on is always the fresh one from the new array.

Tests should pin the leave-and-join sequence above slot by slot, plus a newcomer listed before a seated player, the shrinking limit, and more players than slots. They should also confirm that a PvE side closes up after someone leaves, that the count of active slots matches today's in both modes, and that a render after Reset or after disabling the side goes back to array order.

@@ -1,7 +1,8 @@
 /*
  * Shows one team's slots in a battle room as a row of MemberSideItem entries. Render fills slots
- * from the given players. On PvP sides it also pads with empty slots up to half the room limit,
- * then hides whatever is left. Clicks either ask to move the local player to this side or open a
+ * from the given players. On PvP sides a player keeps the same slot from one Render to the next,
+ * and free slots are shown empty up to half the room limit. PvE sides are filled in the order
+ * given. Leftover slots are hidden. Clicks either ask to move the local player to this side or open a
  * dialog about another player. Hiding loops stop at the first inactive slot, so active slots must
  * form an unbroken run from index 0.
  */
@@ -15,6 +16,11 @@
     public MemberSideItem[] members;
 	public	int				sideid;
     const int side = 2;
+
+    // Who sits in which slot after the last Render; null marks a free slot. Has no entries before
+    // the first Render and after Reset or OnDisable.
+    private BattleSidePlayer[] seats = new BattleSidePlayer[0];
+
     public void Awake()
     {
         foreach (MemberSideItem item in members)
@@ -35,6 +41,7 @@
     }
 
     public void Reset() {
+        seats = new BattleSidePlayer[0];
         foreach (MemberSideItem item in members) {
             if (item != null) {
                 NGUITools.SetActive(item.gameObject, false);
@@ -70,39 +77,33 @@
 
 	public void Render(BattleSidePlayer[] players)
 	{
-        int limit = CurrentRoom.instance.playerLimits;
-        if (!CurrentRoom.instance.IsPvE)
+        // Players beyond the last slot are not shown.
+        int count = Mathf.Min(players.Length, members.Length);
+        if (CurrentRoom.instance.IsPvE)
+        {
+            // PvE sides show no open slots, so nobody can leave a gap: the given order is used.
+            seats = new BattleSidePlayer[count];
+            System.Array.Copy(players, seats, count);
+        }
+        else
         {
             // In PvP each side gets half the room, for example a limit of 8 gives 4 slots per
             // side.
-            limit /= 2;
+            int limit = CurrentRoom.instance.playerLimits / 2;
+            int shown = Mathf.Max(count, Mathf.Min(limit, members.Length));
+            seats = ArrangeSeats(players, count, shown);
         }
 
         int idx = 0;
-        foreach (BattleSidePlayer player in players)
+        while (idx < seats.Length)
         {
-            if (idx >= members.Length)
-                break;
-
-            MemberSideItem member = members[idx++];
+            MemberSideItem member = members[idx];
             if (!member.gameObject.activeSelf)
                 NGUITools.SetActive(member.gameObject, true);
 
-            member.StartCoroutine(member.Render(player));
-        }
-
-        // PvP sides show empty open slots, rendered with null, up to the per-side limit; PvE sides
-        // get none.
-        if (!CurrentRoom.instance.IsPvE)
-        {
-            while (idx < limit && idx < members.Length)
-            {
-                MemberSideItem member = members[idx++];
-                if (!member.gameObject.activeSelf)
-                    NGUITools.SetActive(member.gameObject, true);
-
-                member.StartCoroutine(member.Render(null));
-            }
+            // A free slot holds null, which renders it as an empty open slot.
+            member.StartCoroutine(member.Render(seats[idx]));
+            idx++;
         }
 
         // Hides leftover slots from an earlier, larger render.
@@ -112,6 +113,45 @@
                 break;
             NGUITools.SetActive(members[idx++].gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Spreads the first count players over the shown slots; shown must not be less than count.
+    /// Players seated by the last Render keep their slot while it is still shown. The others take
+    /// the free slots from the left, in the order given.
+    /// </summary>
+    private BattleSidePlayer[] ArrangeSeats(BattleSidePlayer[] players, int count, int shown)
+    {
+        BattleSidePlayer[] arranged = new BattleSidePlayer[shown];
+        bool[] seated = new bool[count];
+        int known = Mathf.Min(seats.Length, shown);
+
+        // Returning players go first, so a newcomer listed ahead of them cannot take their slot.
+        for (int i = 0; i < count; i++)
+        {
+            for (int seat = 0; seat < known && players[i] != null; seat++)
+            {
+                if (arranged[seat] == null && seats[seat] != null && seats[seat].roleid == players[i].roleid)
+                {
+                    arranged[seat] = players[i];
+                    seated[i] = true;
+                    break;
+                }
+            }
+        }
+
+        int free = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // A null entry needs no slot of its own: free slots are shown empty anyway.
+            if (seated[i] || players[i] == null)
+                continue;
+
+            while (arranged[free] != null)
+                free++;
+            arranged[free] = players[i];
+        }
+        return arranged;
     }
 
     /// <summary>
@@ -133,6 +173,9 @@
 
     public void OnDisable()
     {
+        // The next Render may be for another room, so the old seating must not carry over.
+        seats = new BattleSidePlayer[0];
+
         int count = 0;
         while (count < members.Length)
         {
